The modifier check behind hotkeys writes the left-or-right rule out separately for Shift, Control and Alt, so each copy can drift or hide a mistyped key. State that rule once and make the check shorter to read, with every hotkey behaving as it does today.

Down first rejects a shortcut whose main key is None or was not pressed, then loops over k.Modifiers and gives up at the first one that Held refuses. Held treats the two sides of Shift, Control and Alt as equal, but it does so with three copies of the same shape: compare m with both sides, then ask UI.Widgets.KeyHeld about both sides. Each family therefore names its two keys twice over, in long lines that differ by one word. A LeftAlt slipped into the Control copy would compile and be easy to miss.

I want the "either side is held" question in one small helper, with Held reduced to a mapping from a key to its pair. A switch expression with or-patterns suits that, since the three families and the fallback then read as a table. An actual array of pairs walked in a loop would also work, but it adds static state and a search for only three fixed entries. The loop in Down is just an "all modifiers held" test, so All(Held) says it directly; the names in k.Modifiers already go through LINQ elsewhere in this class, so nothing new is needed.

Take a shortcut with modifier LeftControl while only RightControl is down and the main key has just been pressed. Today the Control branch asks for LeftControl, gets false, asks for RightControl, gets true, and Down returns true. The mapping sends LeftControl to the same two questions in the same order, so the answer is still true. With modifiers LeftShift and LeftAlt and only Shift held, the Alt question fails and Down returns false both before and after.

An empty modifier list still passes, because All is true for an empty sequence, and All stops at the first failure just as the loop does. A key outside the three families still goes straight to KeyHeld. Tests should pin down each family from both sides, a plain key used as a modifier, and a shortcut with none; they probably need some way to fake UI.Widgets input.

@@ -45,22 +45,20 @@
     {
         // A shortcut with no main key never fires.
         if (k.MainKey == KeyCode.None || !UI.Widgets.KeyDown(k.MainKey)) return false;
-        foreach (var m in k.Modifiers)
-            if (!Held(m)) return false;
-        return true;
+        return k.Modifiers.All(Held);
     }
 
-    static bool Held(KeyCode m)
+    static bool Held(KeyCode m) => m switch
     {
         // Left and right variants of Shift, Control and Alt satisfy each other.
-        if (m == KeyCode.LeftShift || m == KeyCode.RightShift)
-            return UI.Widgets.KeyHeld(KeyCode.LeftShift) || UI.Widgets.KeyHeld(KeyCode.RightShift);
-        if (m == KeyCode.LeftControl || m == KeyCode.RightControl)
-            return UI.Widgets.KeyHeld(KeyCode.LeftControl) || UI.Widgets.KeyHeld(KeyCode.RightControl);
-        if (m == KeyCode.LeftAlt || m == KeyCode.RightAlt)
-            return UI.Widgets.KeyHeld(KeyCode.LeftAlt) || UI.Widgets.KeyHeld(KeyCode.RightAlt);
-        return UI.Widgets.KeyHeld(m);
-    }
+        KeyCode.LeftShift or KeyCode.RightShift => Either(KeyCode.LeftShift, KeyCode.RightShift),
+        KeyCode.LeftControl or KeyCode.RightControl => Either(KeyCode.LeftControl, KeyCode.RightControl),
+        KeyCode.LeftAlt or KeyCode.RightAlt => Either(KeyCode.LeftAlt, KeyCode.RightAlt),
+        _ => UI.Widgets.KeyHeld(m)
+    };
+
+    static bool Either(KeyCode left, KeyCode right)
+        => UI.Widgets.KeyHeld(left) || UI.Widgets.KeyHeld(right);
 
     /// <summary>
     /// Gives an empty string for no main key. Modifier names lose Left/Right, so LeftShift shows as
